A field boss only tells us the final energy an attack costs and whether the hero's energy capacity covers it. A player who sees 64 cannot learn that the boss normally costs 100, that the city's reduction took off part and its boosted gain the rest. Nor can a screen say how many attacks a full energy bar pays for, or how much capacity is missing when the attack is out of reach. Please make this information available from the boss, consistent with the existing cost. The current cost and availability answers must stay exactly as they are.

The cost of attacking a field boss is worked out in two steps today. GetRequiredEnergy takes RequiredEnergy from the master, subtracts the city's active ability value and clamps the result at 0. ActualRequiredEnergy then divides that by the ratio from GetGainedEnergyCost and casts to int. Only the final integer leaves the class, because both helpers and the ability code property are private.

That is enough to charge an attack but not to explain it. A caller can read the master's energy and compare it with ActualRequiredEnergy, but the difference is one lump. The split between the flat reduction and the boosted gain is lost, and a caller who wants it has to repeat the ability lookups, the clamp and the truncation. Any such copy can drift from the real cost.

The availability check has the same shape. IsAttackAvailableWithEnergyCapacity answers yes or no against hero.Energy.Capacity. It does not say how far short the capacity falls, or how many attacks a full bar covers, although both follow directly from the two numbers it compares.

I want one calculation that keeps its parts, with every answer derived from it. So GetAttackCost returns an immutable FieldBossAttackCost holding the base energy, the reduction, the reduced energy, the gain ratio and the actual energy. ActualRequiredEnergy becomes its ActualEnergy, and the availability check asks the same object whether the capacity covers it. There is then no second formula to keep in step.

The smaller alternative is to make the two private helpers public. I reject it because a caller would still have to know the order of the steps, the clamp and where truncation happens. It would also collect the parts through separate ability lookups, so a breakdown assembled that way could mix values if the city's ability changed between reads. A returned object is a consistent snapshot, and it can be tested without repositories.

GetAttackCost is a method rather than a property because it does real work on each call: it reads the master once, builds the ability code once and queries CityAbility. The present path reads FieldBossMaster for the energy and again each time the ability code is built. Holding the master in a local removes that repetition, and I add a remark to the FieldBossMaster comment so the habit is clear. The ability code itself moves beside ToOptionCode, as an extension on the master, because it depends on nothing else.

One detail of the present order matters. When the reduced cost is 0, ActualRequiredEnergy returns before asking for the gain. I keep that: the cost object starts with a ratio of 1, and WithGain is called only when ReducedEnergy is not 0. For a boss fully covered by the reduction, GainRatio therefore reads 1 even if the city has a gain, which is honest, since the gain played no part in the price. The comment on GainRatio says so.

Take RequiredEnergy 100, a reduction of 20 and a ratio of 1.25. The present lines give 80 and then 64, and only 64 is visible as a cost. The new lines also give 64, with BaseEnergy 100, ReducedEnergy 80, SavedByReduction 20 and SavedByGain 16. With a capacity of 150 the attack is available, the count is 2 and the shortage is 0. With a capacity of 50 the attack is unavailable as before, the count is 0 and the shortage is 14.

Now take the same boss with a reduction of 150. The present lines clamp minus 50 to 0 and return 0. The new lines also return 0, and SavedByReduction is 100 rather than 150, because it is measured from the base to the reduced energy. Reduction still reports the raw 150, so the ability's strength and its actual effect can both be shown.

A free attack makes the count awkward, since any number of them fits into any capacity. Returning int.MaxValue would look like a real number on a screen, and 0 would say the opposite of the truth, so GetAttackCount returns null when ActualEnergy is 0 or less. This is not limited to the clamp: a reduced cost of 1 with a ratio of 1.25 gives 0.8, which truncates to 0. Testing ActualEnergy rather than ReducedEnergy covers both.

A missing hero needs a deliberate answer too. IsAttackAvailableWithEnergyCapacity returns false in that case, and its guard stays. The count is 0, matching the false. The shortage treats the missing hero as having no capacity and reports the whole cost. A free boss without a hero therefore has a shortage of 0 while the attack is still unavailable, so the availability property remains the one to use for enabling an attack; I note that in the comment.

Some odd inputs I leave alone on purpose. The division and the int cast keep their form, so an unusual ratio gives what it gives now. If the ratio can fall below 1, which I cannot rule out from this arithmetic, SavedByGain goes negative, and that correctly describes a surcharge. I also pass hero.Energy.Capacity as an int; it is probably one already, given that it is compared with an int cost, but the build has to confirm it.

For the rest of the program this should be purely additive. Other classes read the boss's FieldBossMaster, Type and ActualPosition, and the report class casts a stored value to FieldBoss; none of those members changes name or type. The new properties carry no data member or record field attributes, so they are probably ignored by whatever stores a boss. The members that disappear are all private.

Tests should pin the cost object directly: 100, 20 and 1.25 for the full breakdown, a reduction above the base for the clamp, and the 1 over 1.25 case for the null count. Capacities of 63, 64, 127 and 128 fix the boundaries, giving counts of 0, 1, 1 and 2 and a shortage of 1 only at 63. At boss level, a test should check that ActualRequiredEnergy equals GetAttackCost().ActualEnergy, that the gain is not queried once the reduced cost is 0, and that a missing hero yields false, 0 and the whole cost.

@@ -3,7 +3,9 @@
  * energy an attack costs. The cost starts from the boss master's RequiredEnergy and is reduced by
  * the city's active energy-cost ability for that boss's weapon type, boss type and level. It is
  * then divided by the boosted gain ratio. IsAttackAvailableWithEnergyCapacity compares the result
- * with the hero's energy capacity. Both repositories must be set before these members are read.
+ * with the hero's energy capacity. GetAttackCost returns the same calculation split into its parts
+ * as a FieldBossAttackCost, which also tells how many attacks an amount of energy pays for. Both
+ * repositories must be set before these members are read.
  * ParameterCodeExtensions supplies the helpers that build the ability codes and indexed values
  * used here.
  */
@@ -32,22 +34,48 @@
 		public bool IsUnique { get { return this.Type == FieldBossType.Unique || this.Type == FieldBossType.Part; } }
 
 		/// <summary>
-		/// Reduced cost divided by the gain ratio, truncated toward zero by the int cast. With
-		/// RequiredEnergy 100 and an active reduction of 20, the cost is 80; a ratio of 1.25 makes
-		/// it 64. A cost already clamped to 0 returns before the gain is looked up.
+		/// Energy one attack really costs. With RequiredEnergy 100 and an active reduction of 20,
+		/// the cost is 80; a ratio of 1.25 makes it 64. GetAttackCost gives the single parts.
 		/// </summary>
 		public int ActualRequiredEnergy
 		{
 			get
 			{
-				var requiredEnergy = GetRequiredEnergy();
-
-				if (requiredEnergy == 0)
+				return GetAttackCost().ActualEnergy;
+			}
+		}
+
+		/// <summary>
+		/// Number of attacks a completely filled energy bar pays for. It is null when the attack is
+		/// free, and 0 when there is no hero.
+		/// </summary>
+		public int? AttackCountWithEnergyCapacity
+		{
+			get
+			{
+				var hero = _inventories.ValiantRepository.Hero.Item;
+
+				if (hero == null)
 				{
-					return requiredEnergy;
+					return 0;
 				}
 
-				return (int)(requiredEnergy / GetGainedEnergyCost());
+				return GetAttackCost().GetAttackCount(hero.Energy.Capacity);
+			}
+		}
+
+		/// <summary>
+		/// Energy capacity the hero lacks for one attack, or 0 when the capacity is enough. Without
+		/// a hero it is the whole cost, so a free attack gives 0 even though it is not available.
+		/// </summary>
+		public int EnergyCapacityShortage
+		{
+			get
+			{
+				var hero = _inventories.ValiantRepository.Hero.Item;
+				var cost = GetAttackCost();
+
+				return hero == null ? cost.ActualEnergy : cost.GetShortage(hero.Energy.Capacity);
 			}
 		}
 
@@ -66,31 +94,28 @@
 					return false;
 				}
 
-				return this.ActualRequiredEnergy <= hero.Energy.Capacity;
+				return GetAttackCost().IsCoveredBy(hero.Energy.Capacity);
 			}
 		}
 		
 		/// <summary>
-		/// Master cost minus the active ability value, clamped so that a reduction larger than the
-		/// cost gives 0 rather than a negative number.
-		/// </summary>
-		int GetRequiredEnergy()
-		{
-			var value = this.FieldBossMaster.RequiredEnergy - this._inventories.CityAbility.GetActiveValue(this.EnergyCostAbilityCode);
-			
-			return value > 0 ? value : 0;
-		}
-		
-		double GetGainedEnergyCost()
-		{
-			return this._inventories.CityAbility.GetActiveBoostedGain(this.EnergyCostAbilityCode).GainToRatio();
-		}
-
-		/// <summary>
-		/// Value-type ability code for EnergyCost, scoped by the boss's option code. Both the
-		/// reduction and the gain are looked up with it.
-		/// </summary>
-		AbilityCode EnergyCostAbilityCode { get { return ParameterCode.EnergyCost.Ability(this.FieldBossMaster.ToOptionCode()); } }
+		/// Works out the cost of one attack from the master and the city's active abilities. The
+		/// result is a snapshot, so keep it when reading several of its parts. A cost already
+		/// reduced to 0 returns before the gain is looked up.
+		/// </summary>
+		public FieldBossAttackCost GetAttackCost()
+		{
+			var master = this.FieldBossMaster;
+			var abilityCode = master.ToEnergyCostAbilityCode();
+			var cost = new FieldBossAttackCost(master.RequiredEnergy, this._inventories.CityAbility.GetActiveValue(abilityCode));
+
+			if (cost.ReducedEnergy == 0)
+			{
+				return cost;
+			}
+
+			return cost.WithGain(this._inventories.CityAbility.GetActiveBoostedGain(abilityCode).GainToRatio());
+		}
 
 		#endregion
 
@@ -188,6 +213,7 @@
 
 		/// <summary>
 		/// Looked up by MasterId on every read, so it needs the master repository to be set first.
+		/// Code that needs several of its values should hold the result, as GetAttackCost does.
 		/// </summary>
 		public FieldBossMaster FieldBossMaster { get { return this._masters.GetFieldBoss(this.MasterId); } }
 
@@ -200,6 +226,87 @@
 		/// Exposes the int Id through the Identity conversion for IIdentifiable.
 		/// </summary>
 		Identity IIdentifiable.Id { get { return (Identity)this.Id; } }
+	}
+
+	/// <summary>
+	/// Immutable breakdown of the energy one attack on a field boss costs: the master's energy,
+	/// what the reduction takes off, and what the gain ratio takes off after that.
+	/// </summary>
+	public sealed class FieldBossAttackCost
+	{
+		/// <summary>
+		/// Starts with a gain ratio of 1, which leaves the reduced energy as it is.
+		/// </summary>
+		public FieldBossAttackCost(int baseEnergy, int reduction)
+			: this(baseEnergy, reduction, 1.0)
+		{
+		}
+
+		FieldBossAttackCost(int baseEnergy, int reduction, double gainRatio)
+		{
+			var reducedEnergy = baseEnergy - reduction;
+
+			this.BaseEnergy = baseEnergy;
+			this.Reduction = reduction;
+			this.ReducedEnergy = reducedEnergy > 0 ? reducedEnergy : 0;
+			this.GainRatio = gainRatio;
+			this.ActualEnergy = (int)(this.ReducedEnergy / gainRatio);
+		}
+
+		public int BaseEnergy { get; private set; }
+
+		/// <summary>
+		/// Raw ability value, which can be larger than BaseEnergy.
+		/// </summary>
+		public int Reduction { get; private set; }
+
+		/// <summary>
+		/// BaseEnergy minus Reduction, clamped so that it never becomes negative.
+		/// </summary>
+		public int ReducedEnergy { get; private set; }
+
+		/// <summary>
+		/// Stays 1 for a boss whose cost is already reduced to 0, because no gain is applied then.
+		/// </summary>
+		public double GainRatio { get; private set; }
+
+		/// <summary>
+		/// ReducedEnergy divided by GainRatio, truncated toward zero by the int cast.
+		/// </summary>
+		public int ActualEnergy { get; private set; }
+
+		public int SavedByReduction { get { return this.BaseEnergy - this.ReducedEnergy; } }
+
+		public int SavedByGain { get { return this.ReducedEnergy - this.ActualEnergy; } }
+
+		public FieldBossAttackCost WithGain(double gainRatio)
+		{
+			return new FieldBossAttackCost(this.BaseEnergy, this.Reduction, gainRatio);
+		}
+
+		public bool IsCoveredBy(int energy)
+		{
+			return this.ActualEnergy <= energy;
+		}
+
+		public int GetShortage(int energy)
+		{
+			return IsCoveredBy(energy) ? 0 : this.ActualEnergy - energy;
+		}
+
+		/// <summary>
+		/// Number of whole attacks the energy pays for, or null when the attack is free and there
+		/// is no limit.
+		/// </summary>
+		public int? GetAttackCount(int energy)
+		{
+			if (this.ActualEnergy <= 0)
+			{
+				return null;
+			}
+
+			return energy > 0 ? energy / this.ActualEnergy : 0;
+		}
 	}
 
 	/// <summary>
@@ -217,6 +324,15 @@
 			return AbilityOptionalCode.Boss(bossMaster.WeaponType, bossMaster.BossType, bossMaster.Level);
 		}
 
+		/// <summary>
+		/// Value-type ability code for EnergyCost, scoped by the boss's option code. Both the
+		/// reduction and the gain of an attack cost are looked up with it.
+		/// </summary>
+		public static AbilityCode ToEnergyCostAbilityCode(this FieldBossMaster bossMaster)
+		{
+			return ParameterCode.EnergyCost.Ability(bossMaster.ToOptionCode());
+		}
+
 		public static AbilityIndexedValue Gain(this ParameterCode pc, int value)
 		{
 			return new AbilityIndexedValue(pc.Ability(AbilityType.Gain), value);
